Reloading the aux gauge definitions does not give a clean slate. A defs file that leaves out its device, packet or word_offset line keeps whatever an earlier load set, and a missing file does the same. So the device name beside every aux channel, the packet mode and the word offset the aux reader uses can all come from a file that is no longer in use. Each load should describe only the file it reads. Any setting the file does not carry, or the whole file if it is missing, should fall back to the same value the program starts with.

AuxDefs keeps four pieces of static state besides the channel list: WordOffset, Device, Packet and LagSeconds. Their field initializers give the starting values 0, "", "mts" and 0.3. Load starts by setting _loaded and resetting LagSeconds to 0.3. It then reads the file line by line and writes straight into WordOffset, Device and Packet whenever it meets a word_offset, device or packet line. Nothing resets those three. The doc comment on Load admits it: "Only LagSeconds is reset here, so Device, Packet and WordOffset keep earlier values when the file leaves them out". The comment on WordOffset says Load "never resets it".

That is fine when Load runs once. It goes wrong as soon as it runs twice with different files, or with the same file after an edit. The program loads the defs at startup, and reading Current triggers a load of its own when none has happened. Tests load several defs files in a row. In every one of these cases, the settings after a second load depend on which files were read before. They should depend on the file being read now.

This state is not cosmetic. The Innovate aux source chooses between LM-1 aux inputs and MTS packets from Packet, and it passes WordOffset to the decoder. Every channel's Display, and the serial search's device name, come from Device. A stale "lm1" or a stale offset makes the aux words decode from the wrong place. A stale Device puts a name on every channel label for hardware that is no longer attached.

Here is a concrete case. File A holds "device = boost box", "packet = lm1" and "word_offset = 2" plus some channel lines, and file B holds only channel lines. Today Load(A) followed by Load(B) leaves Device "boost box", Packet "lm1", WordOffset 2 and LagSeconds 0.3, with B's channels. After the fix the same sequence leaves Device "", Packet "mts", WordOffset 0 and LagSeconds 0.3, which is exactly what Load(B) gives in a fresh process. Load(A) followed by Load of a path that does not exist today keeps A's three settings with an empty channel list. After the fix it gives the four defaults and no channels.

The cause is that the starting values live only in the field initializers, and Load never comes back to them except for LagSeconds, where 0.3 is written twice as a bare literal. So the first thing I want is one named default per setting. These are private consts for the word offset, device, packet and lag. The field initializers and Load both use them, so the value at startup and the value after a load of a file without that line cannot drift apart.

The second piece is how Load applies what it reads. I could add three more resets at the top next to the LagSeconds one. That keeps the current shape, but the statics would still be rewritten one at a time in the middle of parsing. The channel list, by contrast, is already built in a local and only put in place at the end with _cur = list. I would rather treat the settings the same way. Load seeds four locals from the defaults, the setting branches write to those locals, and after the try/catch all four statics are assigned together right before _cur. The settings and the channel list then always come from the same read of the same file. The tail of Load becomes the single place where state changes.

This does not make Load thread-safe, and I will not claim that it does. The fields are still assigned one after another, and a reader on another thread could in principle see some updated and some not. What I do claim is narrower: once Load returns, every setting reflects the file just read or the default. The comment at the end of Load should say only that.

Existing behaviour inside a single file stays as it is. A later word_offset, device or packet line still overrides an earlier one in the same file, because each branch just overwrites its local. An unparsable word_offset leaves the offset at whatever the local holds. An out-of-range or unparsable lag_s leaves the lag at whatever the local holds, as today. A packet value other than mts or lm1 is still ignored. The only difference is what it falls back to: the default, or an earlier packet line in the same file, never a previous file's packet. I will reword the comment on the packet branch to say this.

The exception path needs a thought. The doc comment promises that on an exception the channels parsed so far are kept. With the settings in locals and the assignment placed after the catch, the settings parsed so far are kept as well, and anything not reached yet is at its default. That matches the channel behaviour and reads consistently in the rewritten doc comment. In practice File.ReadAllLines reads the whole file before the loop starts. A failure there means no lines were parsed, so the outcome is defaults and no channels, the same as a missing file.

Other things stay put. _loaded is still set first, so Current's lazy default load is still switched off by any direct Load call. WordOffset, Device, Packet and LagSeconds remain public static fields with the same names and types, so RuleJudge, SerialSearch, the Innovate source and DashForm read them exactly as before. The only caller-visible change is that values carried over from a previous file no longer survive a load, which is exactly what this work asks for. The comments on WordOffset and on Load describe the old carry-over behaviour and have to be rewritten to match.

A test should pin down the sequence above. It should load a file that sets device, packet, word_offset and lag_s, then a file with only channel lines, and assert Device "", Packet "mts", WordOffset 0 and LagSeconds 0.3 along with the second file's channels. A second case should load a settings-bearing file and then a path that does not exist, asserting the defaults and an empty Current. A third case should keep the in-file behaviour honest: a file with "packet = lm1" followed by "packet = xyz" must still end at "lm1". The existing AuxTest checks on Value are untouched by this, and it would be worth checking that no test quietly relied on Device leaking from one load into the next.

@@ -761,9 +761,17 @@
     {
         public const int FullScale = 1023;
         /// <summary>
-        /// Load sets this only from a word_offset line and never resets it.
-        /// </summary>
-        public static int WordOffset = 0;       // where the aux words start
+        /// Set by every Load: from the file's word_offset line, or back to DefaultWordOffset when
+        /// the file has none.
+        /// </summary>
+        public static int WordOffset = DefaultWordOffset;       // where the aux words start
+
+        // What each setting reads as before any Load, and after a Load whose file leaves it out,
+        // so the value at startup and the value after a reload cannot drift apart.
+        const int DefaultWordOffset = 0;
+        const string DefaultDevice = "";
+        const string DefaultPacket = "mts";
+        const double DefaultLagSeconds = 0.3;
 
         /// <summary>
         /// The first read of Current loads the default defs file. Load sets _loaded itself, so
@@ -776,22 +784,27 @@
         }
         static List<AuxChannel> _cur = new List<AuxChannel>();
 
-        // The device name shown beside a channel's label.
-        public static string Device = "";
-        // Which packet the car is read with: packet = mts|lm1 in the defs.
-        public static string Packet = "mts";
+        // The device name shown beside a channel's label; empty when the file names none.
+        public static string Device = DefaultDevice;
+        // Which packet the car is read with: packet = mts|lm1 in the defs; mts when the file does
+        // not say.
+        public static string Packet = DefaultPacket;
         // Seconds of lag, from a lag_s line in the defs; 0.3 when the file does not carry one.
-        public static double LagSeconds = 0.3;
-
-        /// <summary>
-        /// Only LagSeconds is reset here, so Device, Packet and WordOffset keep earlier values when
-        /// the file leaves them out. A missing file gives no channels. On an exception, the
-        /// channels parsed so far are kept.
+        public static double LagSeconds = DefaultLagSeconds;
+
+        /// <summary>
+        /// Every setting the file leaves out goes back to its default, so a reload describes the
+        /// new file alone and nothing carries over from an earlier one. A missing file gives no
+        /// channels and the defaults. The settings and channels are put in place together once
+        /// reading ends; on an exception, those parsed so far are kept.
         /// </summary>
         public static void Load(string path)
         {
             _loaded = true;
-            LagSeconds = 0.3;
+            int wordOffset = DefaultWordOffset;
+            string device = DefaultDevice;
+            string packet = DefaultPacket;
+            double lagSeconds = DefaultLagSeconds;
             var list = new List<AuxChannel>();
             try
             {
@@ -806,13 +819,13 @@
                         if (line.StartsWith("word_offset"))
                         {
                             int eq = line.IndexOf('=');
-                            if (eq > 0 && int.TryParse(line.Substring(eq + 1).Trim(), out int wo)) WordOffset = wo;
+                            if (eq > 0 && int.TryParse(line.Substring(eq + 1).Trim(), out int wo)) wordOffset = wo;
                             continue;
                         }
                         if (line.StartsWith("device"))
                         {
                             int eq = line.IndexOf('=');
-                            if (eq > 0) Device = line.Substring(eq + 1).Trim();
+                            if (eq > 0) device = line.Substring(eq + 1).Trim();
                             continue;
                         }
                         // Accepted from 0 to 2 seconds.
@@ -821,17 +834,18 @@
                             int eq = line.IndexOf('=');
                             if (eq > 0 && double.TryParse(line.Substring(eq + 1).Trim(),
                                     NumberStyles.Float, CultureInfo.InvariantCulture, out double lag)
-                                && lag >= 0.0 && lag <= 2.0) LagSeconds = lag;
+                                && lag >= 0.0 && lag <= 2.0) lagSeconds = lag;
                             continue;
                         }
-                        // A value this client does not know is ignored.
+                        // A value this client does not know is ignored, leaving the default or an
+                        // earlier packet line of the same file.
                         if (line.StartsWith("packet"))
                         {
                             int eq = line.IndexOf('=');
                             if (eq > 0)
                             {
                                 string p = line.Substring(eq + 1).Trim().ToLowerInvariant();
-                                if (p == "mts" || p == "lm1") Packet = p;
+                                if (p == "mts" || p == "lm1") packet = p;
                             }
                             continue;
                         }
@@ -854,6 +868,12 @@
                 }
             }
             catch { }
+            // The settings are assigned here beside the channels, so once Load returns they all
+            // come from the file just read, or from the defaults where it says nothing.
+            WordOffset = wordOffset;
+            Device = device;
+            Packet = packet;
+            LagSeconds = lagSeconds;
             _cur = list;
         }
 
